The shared remote-API fixture changes the process-wide REMOTE_SERVICE_URL variable and never puts it back. Once the collection finishes, the variable still points at a loopback server that has been stopped. The host is also only stopped, never disposed. When the fixture is torn down, the variable should hold whatever it held before, and the host should be released even if stopping it fails.

Today `RemoteApiFixture` starts the stand-in host on a free loopback port. Its constructor sets `REMOTE_SERVICE_URL` to `app.Urls.First() + "/v1/"`, and `Dispose` only calls `app.StopAsync().Wait()`. Environment variables belong to the whole test process, not to the collection. So after the fixture goes away, anything else in the run that reads the variable gets the address of a port nobody listens on any more. For example, if the variable was unset before, it is left as "http://127.0.0.1:<port>/v1/". If it held a real service address, that address is lost for the rest of the run. The collection comment says the tests share the fixture and run one at a time. That only protects this collection, not whatever runs after it.

The fix is to capture the earlier value before the host starts and write it back in `Dispose`. I read it in a field initializer placed ahead of `app`, because C# runs field initializers in textual order. That way the value is taken before `RemoteApiHost.Start` runs, and nothing the host does while starting can taint it. Passing the saved value to `Environment.SetEnvironmentVariable` covers both cases. If it was null, the variable is removed again. If it was a string, that string comes back exactly. I considered resetting the variable to null unconditionally, which would be shorter, but that would wipe a value a developer set on purpose for the run.

The teardown also has to survive a failing stop. `StopAsync().Wait()` can throw an `AggregateException` if shutdown faults. In that case the current code would skip any cleanup after it, so the restore and the disposal go in a `finally`. The host itself gets `app.DisposeAsync().AsTask().Wait()` after the stop attempt. Disposing a `WebApplication` releases its service provider and server resources, which stopping alone does not. Disposing after a stop is the normal order, so nothing changes for the tests that pass today.

The tests keep behaving the same while the fixture is alive. The constructor still sets the same URL, and every `[Fact]` still goes through `RemoteService` against the loopback host. Only the state left behind after the collection changes. The class summary currently says only that the fixture hosts the stand-in and points `RemoteService` at it. It should also say that the previous setting is handed back, so that a later reader does not "simplify" the restore away.

A unit test cannot easily pin this down from inside the collection, because `Dispose` runs after every fact in it. The observable contract is simple, though. Take an unset variable: during the collection it is "http://127.0.0.1:<port>/v1/", and afterwards it is unset again, where today it stays on the dead port. Take a preset value such as a configured service address: during the collection it is overridden, and afterwards it holds that same address again, where today it is lost.

@@ -11,9 +11,13 @@
 {
     /// <summary>
     /// Hosts the remote API stand-in on a free loopback port and points RemoteService at it.
+    /// On dispose the previous REMOTE_SERVICE_URL is handed back, so later tests in the process
+    /// do not end up aimed at a stopped server.
     /// </summary>
     public class RemoteApiFixture : IDisposable
     {
+        // Read before the host starts; field initializers run in the order they are written.
+        private readonly string previousUrl = Environment.GetEnvironmentVariable("REMOTE_SERVICE_URL");
         private readonly WebApplication app = RemoteApiHost.Start("http://127.0.0.1:0");
 
         public RemoteApiFixture()
@@ -23,7 +27,16 @@
 
         public void Dispose()
         {
-            app.StopAsync().Wait();
+            try
+            {
+                app.StopAsync().Wait();
+            }
+            finally
+            {
+                // A null previous value removes the variable again, as it was before the fixture.
+                Environment.SetEnvironmentVariable("REMOTE_SERVICE_URL", previousUrl);
+                app.DisposeAsync().AsTask().Wait();
+            }
         }
     }
 
